When a pivot table header tree is turned into a matrix, the caller supplies elements only for the cells where a node starts. The rest of a parent's width, and the space beyond a leaf that ends earlier than its neighbours, are never assigned, and the caller is not told which header they belong to. Anyone who wants to style or fill those cells has to work out the layout again. Callers should be able to supply elements for these cells too, knowing the header node each one belongs to. Existing matrix creation must behave exactly as it does today.

CreateMatrix takes one callback, getElement, and the builder invokes it in a single spot: when a node takes a depth slot, the result is written at that node's section origin. Nothing else writes to the matrix. Every cell where no node starts keeps whatever a new Matrix holds, which is probably the default of TElement. A caller looking at such a cell learns neither that it was left out on purpose nor which header it sits under.

Two kinds of cell end up like this. One is the remainder of a header that is longer than one cell, since only its origin is written. The other is the space beyond a leaf that stops at a shallower depth than the deepest branch. Both matter to anyone who wants a border, a background or a placeholder there, and getting at them today means repeating the builder's offset arithmetic outside the builder.

Take a column tree whose root has no value, with a valued child A holding leaves A1 and A2, and a valued leaf B beside it. The matrix is 3 wide and 2 tall. Under the present lines A lands at (0,0), A1 at (0,1), A2 at (1,1) and B at (2,0), while (1,0) and (2,1) are never touched. With a second callback, (1,0) is handed over with A and (2,1) with B, and the four node cells get the same elements as before. For the same tree in a row header the matrix is 2 wide and 3 tall, and the vacant cells become (0,1) with A and (1,2) with B.

I want this as an overload of CreateMatrix with a second callback of the same shape as getElement: node, measurements, x, y. The only difference is that x and y are the cell's own position and not the node's origin. Reusing the shape lets a caller pass similar code to both, and the measurements come along without a second lookup. The single-callback method passes null for the new argument, so it allocates nothing extra and makes no extra calls. The formatter factory builds its column and row trees as the concrete class, so the overload is reachable there without widening the interface, and I leave the interface alone.

A simpler option would be a single filler value for every vacant cell. That would hide the default, but it drops the question worth answering, namely which header the cell belongs to. Another option is to call getElement for the vacant cells as well, but that would change what existing callers get and leave them unable to tell an origin from a continuation. A separate callback avoids both problems.

To find the owner, each node claims its section before its children are visited: its own length along one axis, and everything from its depth to the matrix edge along the other. Children are visited after their parent, so their claims replace the parent's wherever they reach, and the last claim on a cell is from the deepest node covering it. When a node writes its own element, it clears the claim at that position. Whatever is still claimed at the end is vacant.

Nodes that take no depth slot need a decision. I let them claim like any other node. The root therefore claims the whole matrix first, and the vacant callback never receives a null node. The consequence is that a valueless leaf under a valued parent is reported as the owner of the cell beneath that parent, in place of the parent. That is the deepest node there, and the caller can inspect HasValue if it wants to treat it differently. If such a leaf sits at the matrix edge its section is empty, and the claiming loop simply does nothing.

A node that takes a slot always goes to getElement, even if its element turns out to be null. I do not want to infer vacancy from the element, because null or a default can be a legitimate answer from the callback, and for a value type it cannot be told apart from an unset cell. Tracking claims in a separate array of nodes avoids that confusion.

The claims cost one array of the matrix's size plus rewriting cells once per level, which seems acceptable for headers and is only paid when the second callback is given. The vacant callback runs after all nodes are placed, so the order of getElement calls is the same in both overloads.

A test should pin the A, A1, A2, B tree in both regions, checking the exact positions and owners of the vacant cells and that no origin reaches the second callback. A second test should cover a valueless leaf next to a valued one, and a third should confirm that the single-callback method leaves vacant cells at their default. A null second callback should throw ArgumentNullException, as a null getElement does.

@@ -65,7 +65,26 @@
 				throw new ArgumentNullException("getElement");
 			}
 
-			var builder = new HeaderMatrixBuilder<TElement>(this, getElement);
+			var builder = new HeaderMatrixBuilder<TElement>(this, getElement, null);
+			return builder.Create();
+		}
+		/// <summary>
+		/// Also fills the vacant cells, those where no node starts. For each of them
+		/// getVacantElement receives the deepest node whose section covers the cell, that node's
+		/// measurements and the position of the cell itself.
+		/// </summary>
+		public IMatrix<TElement> CreateMatrix<TElement>(Func<IPivotTableNode, IPivotTableHeaderNode, int, int, TElement> getElement, Func<IPivotTableNode, IPivotTableHeaderNode, int, int, TElement> getVacantElement)
+		{
+			if (getElement == null)
+			{
+				throw new ArgumentNullException("getElement");
+			}
+			if (getVacantElement == null)
+			{
+				throw new ArgumentNullException("getVacantElement");
+			}
+
+			var builder = new HeaderMatrixBuilder<TElement>(this, getElement, getVacantElement);
 			return builder.Create();
 		}
 		public IEnumerable<IPivotTableNode> GetLeaves()
@@ -157,11 +176,18 @@
 			private readonly PivotTableHeaderTree _owner;
 			private readonly Matrix<TElement> _matrix;
 			private readonly Func<IPivotTableNode, IPivotTableHeaderNode, int, int, TElement> _getElement;
-
-			public HeaderMatrixBuilder(PivotTableHeaderTree owner, Func<IPivotTableNode, IPivotTableHeaderNode, int, int, TElement> getElement)
+			private readonly Func<IPivotTableNode, IPivotTableHeaderNode, int, int, TElement> _getVacantElement;
+			/// <summary>
+			/// Deepest node covering each cell, or null where a node has placed its own element.
+			/// Only allocated when vacant cells are to be filled.
+			/// </summary>
+			private readonly IPivotTableNode[,] _sections;
+
+			public HeaderMatrixBuilder(PivotTableHeaderTree owner, Func<IPivotTableNode, IPivotTableHeaderNode, int, int, TElement> getElement, Func<IPivotTableNode, IPivotTableHeaderNode, int, int, TElement> getVacantElement)
 			{
 				_owner = owner;
 				_getElement = getElement;
+				_getVacantElement = getVacantElement;
 
 				switch (_owner._region)
 				{
@@ -175,13 +201,59 @@
 					default:
 						throw new NotSupportedException(String.Format("A PivotTableHeader cannot be defined in region {0}", _owner._region));
 				}
+
+				if (_getVacantElement != null)
+				{
+					_sections = _owner._region == PivotTableRegion.Column
+						? new IPivotTableNode[_owner.Length, _owner.Depth]
+						: new IPivotTableNode[_owner.Depth, _owner.Length];
+				}
 			}
 
 			public IMatrix<TElement> Create()
 			{
 				FillMatrixThrough(_owner._rootNode, 0, 0);
 
+				if (_sections != null)
+				{
+					FillVacantCells();
+				}
+
 				return _matrix;
+			}
+
+			private void FillVacantCells()
+			{
+				for (int x = 0; x < _sections.GetLength(0); x++)
+				{
+					for (int y = 0; y < _sections.GetLength(1); y++)
+					{
+						var node = _sections[x, y];
+						if (node != null)
+						{
+							_matrix[x, y] = _getVacantElement.Invoke(node, _owner.GetHeaderNode(node), x, y);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// A section is as long as its node and reaches from the node's depth to the matrix edge.
+			/// </summary>
+			private void ClaimSection(IPivotTableNode node, int sectionXIndex, int sectionYIndex)
+			{
+				bool isColumn = _owner._region == PivotTableRegion.Column;
+				int length = _owner.GetLength(node);
+				int xEnd = isColumn ? sectionXIndex + length : _sections.GetLength(0);
+				int yEnd = isColumn ? _sections.GetLength(1) : sectionYIndex + length;
+
+				for (int x = sectionXIndex; x < xEnd; x++)
+				{
+					for (int y = sectionYIndex; y < yEnd; y++)
+					{
+						_sections[x, y] = node;
+					}
+				}
 			}
 
 			/// <summary>
@@ -193,6 +265,12 @@
 			/// </summary>
 			private void FillMatrixThrough(IPivotTableNode node, int sectionXIndex, int sectionYIndex)
 			{
+				if (_sections != null)
+				{
+					// Claimed before the children, so that they take over the cells they cover.
+					ClaimSection(node, sectionXIndex, sectionYIndex);
+				}
+
 				int lengthIndex = 0;
 				bool includeNodeInDepth = _owner.IncludeNodeInDepth(node);
 				int depthIndex = includeNodeInDepth ? 1 : 0;
@@ -214,6 +292,10 @@
 				if (includeNodeInDepth)
 				{
 					_matrix[sectionXIndex, sectionYIndex] = _getElement.Invoke(node, nodeInfo, sectionXIndex, sectionYIndex);
+					if (_sections != null)
+					{
+						_sections[sectionXIndex, sectionYIndex] = null;
+					}
 				}
 			}
 		}
